The light ring has three channels, and the command we send carries one power byte per channel. The command line can only ever set all three to the same level: either "off", or one percentage taken from the third argument. There is no way to give the channels different brightness levels without writing code.

I'd like a `channels` form that takes three percentages, one per channel, for example `channels 100 50 0`. It should be rejected before connecting if fewer than three values are given. Existing invocations must behave exactly as today.

Today `Main` connects to the device and then works out a single `power` byte, starting at 255. If the first argument is "off" in any case, the byte becomes 0. Otherwise, when there are more than two arguments, the third is converted with `Convert.ToInt32`. A value from 0 to 100 is scaled as `power * percent / 100`, and anything outside that range leaves full power. The byte is then copied into all three slots of the array handed to `CommandMessage`, even though the comment above it speaks of "the power level for each channel". The message format already supports separate levels; the argument handling is what throws that ability away.

What I want is an explicit form where the first argument is "channels", matched case-insensitively like "off", followed by three percentages. I considered overloading the existing positional scheme, for instance reading the third, fourth and fifth arguments whenever there are enough of them. That would silently change what current invocations with extra trailing arguments do. A keyword keeps the old paths untouched: anything that does not start with "channels" goes through the same conditions as before.

The per-channel values need the same scaling and range rules as the single percentage. So I am pulling that logic into a small private helper, `PercentToPower`, that takes the argument string and a fallback byte. It converts with `Convert.ToInt32`, scales 0 to 100 onto 0 to 255 with truncating integer math, and returns the fallback for out-of-range values.

The existing third-argument path calls it with `power` as the fallback. Since `power` is still 255 at that point, `255 * percent / 100` is the same arithmetic as before. Out-of-range input still gives full power, and non-numeric input still throws. The channels path calls it once per channel with the same 255 fallback, so one bad percentage affects only its own channel.

Deciding whether the channels form is in use happens once, at the top of `Main`, before the device is created. That way a malformed request ("channels" with fewer than three numbers) prints a short message and returns without touching the hardware. It would be odd to connect, print "Connected", and only then complain about the arguments. The resulting `perChannel` flag is reused in the parsing block instead of repeating the `ToLower` comparison.

I also considered that "channels 10 20" could fall back to the old single-percentage path. It has three arguments, so the old code would read "20" and apply it everywhere. That is exactly the kind of surprising result this feature is meant to remove, so rejecting it is better.

In the parsing block, "off" is still tested first, so "off" keeps its precedence and its result. A new `channelPowers` array is filled by the channels branch. If it is still null afterwards, it is built from `power` three times, just as the inline array was before. `CommandMessage` then receives that array.

Examples. With arguments "channels 100 50 0", today "channels" is not "off", the length 4 is greater than 2, and the third argument "50" gives 127 on all three channels. Under the new code the channels branch produces 255, 127 and 0. With "a b 50", both versions send 127, 127, 127. With "channels 10 20", the new code prints the "needs three percentages" message and returns before connecting, where today it would send 51 on every channel. With "channels 150 50 x", the first channel falls back to 255 and the second is 127. The third, non-numeric value throws from `Convert.ToInt32`, just as a non-numeric single percentage does today.

Tests should pin down a few things. `PercentToPower` should give 0 for "0", 127 for "50", 255 for "100", and the fallback for "-1" and "101". The single-percentage path must still yield identical bytes on all three channels. "off" must still win even when followed by numbers. And the channels form with fewer than three values must return before any device is constructed.

@@ -33,8 +33,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts a percentage argument (0 to 100) to a power level from 0 to 255. Integer math
+		/// truncates: 50 gives 255*50/100 = 127. Out-of-range percentages give the fallback; a
+		/// non-numeric value throws.
+		/// </summary>
+		private static byte PercentToPower(string arg, byte fallback) {
+			int percent = Convert.ToInt32(arg);
+			if (percent >= 0 && percent <= 100) {
+				return (byte)(255 * percent / 100);
+			}
+			return fallback;
+		}
 		
 		public static void Main(string[] args) {
+			// Usage: "off" turns every channel off; "channels <p1> <p2> <p3>" gives each channel its
+			// own percentage; otherwise a third argument, if present, sets all channels alike.
+			bool perChannel = args.Length > 0 && args[0].ToLower() == "channels";
+			if (perChannel && args.Length < 4) {
+				Console.WriteLine("channels needs three percentages, one per channel");
+				return;
+			}
 			
 			
 			/* Setup our device (look for anything with a VID of 0x0602 and a PID of 0x4003) */
@@ -52,22 +72,29 @@
 			}
 			// Max power is 255, off is 0
 			byte power = 255;
+			// Power for each of the three channels; all equal unless the channels form is used
+			byte[] channelPowers = null;
 			// "off" is matched case-insensitively as the first argument and takes precedence over
 			// any percentage.
 			if (args.Length > 0 && args[0].ToLower() == "off") {
 				power = 0;
+			} else if (perChannel) {
+				// Each channel takes its own percentage from the second, third and fourth arguments;
+				// an out-of-range value gives that channel full power and a non-numeric value throws.
+				channelPowers = new byte[3];
+				for (int i = 0; i < channelPowers.Length; i++) {
+					channelPowers[i] = PercentToPower(args[i + 1], power);
+				}
 			} else if (args.Length > 2) {
 				// The percentage is read from the third argument, so at least three arguments are
-				// needed; a non-numeric value throws here.
-				int percent = Convert.ToInt32(args[2]);
-				if (percent >= 0 && percent <= 100) {
-					// Out-of-range percentages keep full power. Integer math truncates: 50 gives
-					// 255*50/100 = 127.
-					power = (byte)(power * percent / 100);
-				}	
+				// needed; out-of-range percentages keep full power and a non-numeric value throws.
+				power = PercentToPower(args[2], power);
+			}
+			if (channelPowers == null) {
+				channelPowers = new byte[] { power, power, power };
 			}
 			/* Create a command message with the power level for each channel */
-			CommandMessage cmdMessage = new CommandMessage(0x55, new byte[] { power, power, power });
+			CommandMessage cmdMessage = new CommandMessage(0x55, channelPowers);
 			/* Send the message to the device */
 			device.SendMessage(cmdMessage);
 
